When the "Workflow Administrators" role is filled in automatically during admin login, several things can go wrong without a usable trace. The configured admin group may match no group, a lookup may fail so that only the logging-in user is stored, or the role may be deleted because nobody qualified. When a group cannot be read, the log does not say which group it was. Each of these outcomes should leave an entry in the service's "Webflow" log with enough detail to find the cause. The login result and the stored role must stay as they are.

The automatic filling of the administrator role ends in one of a few ways, and most of the disappointing ones are silent. If no member is found, the code calls DeleteRole and moves on. If either lookup fails, it writes the logging-in user as the only member and moves on. Both are deliberate choices and I keep them, but an administrator who later finds the role absent, or holding a single user, has nothing in the log that says which path ran or why.

The group path has an earlier silent point. adminGroupID stays Guid.Empty when no group carries the configured name, and that empty ID goes straight into GetGroupMembers. If the proxy then refuses the request, GetGroupMembers logs the message and detail of the result, but neither the group ID nor the result code. A reader sees that some group could not be read and cannot tell a nested group with a problem from a name that matched nothing. Those two need quite different corrections.

So I report at the points where each fact is known. Right after the group scan, a test for Guid.Empty writes the configured name and the number of groups that were scanned. After DeleteRole, an entry says that the role is removed because no members were found, and whether candidates came from account levels or group membership. In the fallback, an entry names the user ID that is stored and the code, message and detail of each lookup that failed. In GetGroupMembers, one extra line carries the group ID and the result code.

Logging only at the end, once the member string turns out empty, would be smaller. It would lose the distinction that matters, though, because by then an unmatched name, an unreadable group and an empty group all look alike. I could also skip GetGroupMembers when the ID is empty, but that changes which service calls a login makes, and this work is meant to observe the outcome, not alter it. The call stays, so a misnamed group can produce three entries: the unmatched name, the failed read for the all-zero ID, and the deleted role. Read in order they explain each other, which I prefer to a single vague line.

Take a configured name of "wf admins" while the service returns two groups, "finance" and "workflow admins". Today adminGroupID is Guid.Empty, GetGroupMembers is called with it, and nothing mentions the name. With the new lines the log gets an entry containing 'wf admins' and a count of 2 before that call is made. The name appears in lower case, because that is how it is compared, and if no name is configured the quotes are simply empty, which is informative too.

For the fallback, suppose the configuration lookup returns code "-5" with the message "Timeout" and the groups lookup returns "0". Today the role is stored as the user's ID, "*|*", and the same ID, with no log entry. The stored value is the same afterwards, and the log shows the configuration lookup with -5 and Timeout, and no line for the groups lookup. If both fail, both are listed.

There is one trap in that branch. The groups result may not have been inspected yet when the configuration lookup has already failed, so reading it for the log could touch a null ResultInfo and turn a working login into an exception. I guard that read. I also write the fallback and deletion entries after SetRoleValue and DeleteRole, so the role is already in its final state before either of those entries is logged. LogError itself is probably safe to call here, since GetGroupMembers already uses the same two-argument form, but whether it can throw on an unwritable log still has to be checked.

The existing first line of the GetGroupMembers entry keeps its wording, so anyone searching for it still finds it. A test should pin down the stored role string in each branch, that DeleteRole is still called for an empty result, and that the fallback lists only the lookups whose code is not "0". It should also cover a null groups result alongside a failed configuration lookup, and check that a matched group writes no entry about an unmatched name.

@@ -318,6 +318,17 @@
                                         }
                                     }
 
+                                    // Guid.Empty means no group carried the configured name. The
+                                    // lookup below still runs; this entry records the name that
+                                    // was searched for.
+                                    if (adminGroupID == Guid.Empty)
+                                    {
+                                        DebugOut oConsole = new DebugOut();
+                                        oConsole.LogError("WebflowAdminLoginJSON - WebflowService.cs - Error:No group matches the configured administrator group name", "Webflow");
+                                        oConsole.LogError(" Configured name: '" + adminGroupName + "', groups scanned: " + groupList.Count, "Webflow");
+                                        oConsole.LogError("---------------------------------------------------------------------", "Webflow");
+                                    }
+
                                     // A fresh dictionary is passed for each login, acting as the
                                     // per-group cache and cycle guard. Sorting the result fixes
                                     // the order of entries in the stored role string.
@@ -391,6 +402,11 @@
                                 else
                                 {
                                     webflowSettings.DeleteRole("Workflow Administrators");
+
+                                    DebugOut oConsole = new DebugOut();
+                                    oConsole.LogError("WebflowAdminLoginJSON - WebflowService.cs - Error:Role 'Workflow Administrators' removed, no members were found for it", "Webflow");
+                                    oConsole.LogError(" Members taken from: " + (overrideUserGroups ? "account levels" : "group membership") + ", groups and users returned: " + gauResp.GroupsAndUsers.Length, "Webflow");
+                                    oConsole.LogError("---------------------------------------------------------------------", "Webflow");
                                 }
                             }
                             else
@@ -398,6 +414,22 @@
                                 // If either lookup failed, the logging-in user becomes the only
                                 // member, stored as "id*|*id".
                                 webflowSettings.SetRoleValue("Workflow Administrators", "Users", resp.UserInfo.UserID.ToString() + "*|*" + resp.UserInfo.UserID.ToString());
+
+                                DebugOut oConsole = new DebugOut();
+                                oConsole.LogError("WebflowAdminLoginJSON - WebflowService.cs - Error:Role 'Workflow Administrators' holds only user " + resp.UserInfo.UserID.ToString() + ", a lookup failed", "Webflow");
+                                if (cfgResp.ResultInfo.ResultCode != "0")
+                                {
+                                    oConsole.LogError(" Configuration lookup: " + cfgResp.ResultInfo.ResultCode + " " + cfgResp.ResultInfo.ResultMessage, "Webflow");
+                                    oConsole.LogError(" " + cfgResp.ResultInfo.ResultDetail, "Webflow");
+                                }
+                                // This result may not have been read yet when the configuration
+                                // lookup failed, so it is checked for null first.
+                                if (gauResp.ResultInfo != null && gauResp.ResultInfo.ResultCode != "0")
+                                {
+                                    oConsole.LogError(" Groups and users lookup: " + gauResp.ResultInfo.ResultCode + " " + gauResp.ResultInfo.ResultMessage, "Webflow");
+                                    oConsole.LogError(" " + gauResp.ResultInfo.ResultDetail, "Webflow");
+                                }
+                                oConsole.LogError("---------------------------------------------------------------------", "Webflow");
                             }
                             // AdminRoles is overwritten to name only this role, and gs is re-read
                             // so the membership check sees the new value.
@@ -612,6 +644,8 @@
         {
             DebugOut oConsole = new DebugOut();
             oConsole.LogError("GetGroupMembers - WebflowService.cs - Error:" + resp.ResultInfo.ResultMessage, "Webflow");
+            // An all-zero ID here means the caller had no matching group to look up.
+            oConsole.LogError(" Group ID: " + groupID + ", result code: " + resp.ResultInfo.ResultCode, "Webflow");
             oConsole.LogError(" " + resp.ResultInfo.ResultDetail, "Webflow");
             oConsole.LogError("---------------------------------------------------------------------", "Webflow");
         }
